The node list, count and max-ID lookups over dbo.T_NODE always cover every row with DR = 1. Because nodes form a tree through parentid, anyone who wants the children of one node must load the whole table and filter it in memory. The paged list is even worse for this, since its page numbers count across all nodes, not within one parent. Callers should be able to limit the list, the paged list, the list-with-count, the count and the max-ID queries to a single parent. When no parent is given, the queries and their parameters should stay exactly as they are now.

CmdPrepare chooses the SQL text by _op_flag, and fillParameters binds parameters on the same switch. The set-based operations are 5 (list, paged when rownumEnd > 0), 7 (list plus a trailing COUNT(*)), 8 (MAX(ID)) and 9 (COUNT(*)). Each one has the fixed condition WHERE DR =1 and nothing else. The paged form numbers rows with ROW_NUMBER() OVER (ORDER BY ID DESC) inside a subquery that also filters only on DR =1. So sortNo 1 to 10 means the ten newest live nodes in the whole table. No text in the file mentions PARENTID outside the insert and update column lists, so the tree structure that parentid encodes cannot be queried at all.

I want an opt-in parent filter that affects only those four set-based flags. A plain property on the Imp is the natural place for it. The class is internal, and Node_Imp already derives from it and calls base.CmdPrepare, so code in the assembly or the subclass can set the filter before it runs a list. I am making the backing field a nullable int. Null means "no filter" and gives back today's text character for character. Any value, including 0, means "PARENTID must equal this".

The code suggests a different route: read the condition from tmpObj._parentid, which datarowToModel already fills and the insert already binds. I am not doing that. An int field has no "unset" state. A list call made with a model that happens to carry a parentid would quietly start filtering, and a filter for parent 0 could not be told apart from no filter. Adding a new _op_flag value is also wrong here. The flags probably mirror ZalviRo.Data.BaseObject.enumOperType and the base class dispatch, which live outside this file, so a new number would have no caller.

To keep the text and the parameters in step, the way the rownumEnd test already does for paging, I am adding two small private helpers that both check the same _parentFilter.HasValue. parentFilterSql returns " AND PARENTID = @PARENTFILTER" or string.Empty. bindParentFilter adds @PARENTFILTER only when a value is set. I chose the distinct parameter name @PARENTFILTER over @PARENTID so it cannot be mistaken for the insert/update column parameter.

In CmdPrepare, case 5 appends the helper's text to the simple list. The paged text gets the helper's output inside the inner subquery, right after WHERE DR =1. That placement matters: ROW_NUMBER is assigned after the WHERE, so sortNo then counts within one parent's live children. Putting the condition in the outer query instead would hand back partial or empty pages. The outer WHERE DR =1 AND sortNo BETWEEN @START AND @END stays as it is. In case 7 both statements of the batch get the condition, so the count still matches the list it comes with. Cases 8 and 9 append it too. The filter appears twice in case 7, and SQL Server allows one parameter to be referenced more than once in a batch.

fillParameters needs matching binding. Case 8 keeps its existing @ID binding and also calls bindParentFilter. That @ID is not referenced by the MAX(ID) text today, but I am leaving it alone because changing it is not part of this task. Case 5 binds @START and @END under the existing rownumEnd test as before, then calls bindParentFilter. Case 7 used to share a bare return with case 0. I am splitting it off so that case 0 still returns with nothing, and case 7 joins a new case 9 label that binds the filter and returns.

Until now, flag 9 matched no case in fillParameters. It fell through to the trailing modify/add check and came out with no parameters, and the comment there names 9 as that example. With case 9 now returning early, that comment would be wrong, so I am rewording it to say only that any other flag reaching that point gets no parameters. The header comment says the two methods stay in step by testing rownumEnd. I am extending it to say they also test the parent filter. The comment inside case 5 about "every DR = 1 row" also needs a note that the parent filter applies when set.

Here is an example with the filter left at null and flag 9. The text is "SELECT COUNT(*) FROM T_NODE  WHERE DR =1" and the command has no parameters, the same as now. With ParentFilter set to 3, the text becomes "SELECT COUNT(*) FROM T_NODE  WHERE DR =1 AND PARENTID = @PARENTFILTER" and @PARENTFILTER is bound to 3.

Next, the paged list with rownumStart 1, rownumEnd 10 and no filter. The inner query reads "... FROM dbo.T_NODE WHERE DR =1 )AS SORTEDTB ...", which is identical to the present string because the helper adds nothing before the closing parenthesis. The parameters are @START 1 and @END 10. With the filter set to 3, the inner query reads "... WHERE DR =1  AND PARENTID = @PARENTFILTER)AS SORTEDTB ..." and the parameters are @START, @END and @PARENTFILTER. The result is the ten newest live children of node 3, not the ten newest nodes overall.

There are a few edge cases. Inserts, updates, deletes and the single-row read (flags 1 to 4) never call the helpers, so the filter cannot affect them. The simple list in case 5 appends the helper after its assignment. The paged branch then replaces _strSql completely with its own filtered text, so the condition is never applied twice. The filter lives on the Imp instance and stays set until a caller clears it back to null. Because Node_base creates its own Imp, this probably stays scoped to one model object. Still, anyone who reuses an object for an unfiltered list afterwards has to reset it. The field sits in a [Serializable] class and nullable ints serialize without trouble.

A test should pin down several things. With ParentFilter null, the command text and parameter count for flags 5 (both forms), 7, 8 and 9 must be exactly what they are today. With a value set, each of those texts must contain the PARENTID condition in every statement, and @PARENTFILTER must be bound exactly once with that value. For the paged form, the condition must sit inside the subquery, not after SORTEDTB. Setting the filter must leave the text and parameters of flags 1 through 4 unchanged.

@@ -3,7 +3,9 @@
  * datarowToModel copies the present, non-null columns of a DataRow into a model. CmdPrepare picks
  * the SQL text for the current _op_flag and then calls fillParameters, which binds the parameters
  * that text uses. Both methods switch on the same _op_flag, and both test rownumEnd for the paged
- * list, so the chosen text and its parameters stay in step.
+ * list, so the chosen text and its parameters stay in step. Both also test the optional parent
+ * filter for the list, count and max-ID queries, so @PARENTFILTER is bound exactly when the
+ * PARENTID condition is part of the text.
  */
 using System;
 using System.Data;
@@ -19,6 +21,38 @@
   internal class Node_base_Imp:ZalviRo.Data.BaseObject.BaseModel_Imp
 	{
 	
+		private int? _parentFilter = null;
+
+		/// <summary>
+		/// Restricts the list (5), list-with-count (7), max-ID (8) and count (9) queries to rows
+		/// whose PARENTID equals this value. Null, the default, leaves every DR = 1 row in scope.
+		/// Single-row reads, inserts, updates and deletes ignore it.
+		/// </summary>
+		public int? ParentFilter
+		{
+			get { return _parentFilter; }
+			set { _parentFilter = value; }
+		}
+
+		/// <summary>
+		/// Extra WHERE text for the filtered queries; empty when no parent filter is set.
+		/// </summary>
+		private string parentFilterSql()
+		{
+			if (_parentFilter.HasValue)
+				return " AND PARENTID = @PARENTFILTER";
+			return string.Empty;
+		}
+
+		/// <summary>
+		/// Binds @PARENTFILTER under the same test as parentFilterSql.
+		/// </summary>
+		private void bindParentFilter(System.Data.SqlClient.SqlCommand oraCmd)
+		{
+			if (_parentFilter.HasValue)
+				oraCmd.Parameters.AddWithValue("@PARENTFILTER", _parentFilter.Value);
+		}
+
 		/// <summary>
 		/// A column is copied only if the row's table has it and the cell isn't DBNull, so a
 		/// narrower result set or a null cell leaves that field as it was. Values go through
@@ -112,23 +146,25 @@
 					break;
 				case 5:
 					_strSql = "SELECT * FROM dbo.T_NODE  WHERE DR =1 ";  
+					_strSql += parentFilterSql();
 					// With rownumEnd above zero, rows are numbered by descending ID and only
 					// sortNo values from @START to @END, inclusive, are returned; for example, 11
 					// and 20 give the eleventh to twentieth newest rows. Otherwise every DR = 1
-					// row comes back.
+					// row comes back. When a parent filter is set, it applies inside the
+					// numbered subquery, so sortNo counts only that parent's rows.
 					if (rownumEnd > 0)
-						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_NODE WHERE DR =1 )AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
+						_strSql = "SELECT * FROM (SELECT *, ROW_NUMBER() OVER (ORDER BY ID DESC) as sortNo FROM dbo.T_NODE WHERE DR =1 " + parentFilterSql() + ")AS SORTEDTB WHERE DR =1 AND sortNo BETWEEN @START AND @END";
 
 					break;
 				case 7:
-					_strSql = "SELECT * FROM dbo.T_NODE   WHERE DR =1";
-					_strSql += ";SELECT COUNT(*) FROM T_NODE  WHERE DR =1";
+					_strSql = "SELECT * FROM dbo.T_NODE   WHERE DR =1" + parentFilterSql();
+					_strSql += ";SELECT COUNT(*) FROM T_NODE  WHERE DR =1" + parentFilterSql();
 					break;
 				case 8:
-					_strSql = "SELECT MAX(ID)  FROM dbo.T_NODE   WHERE DR =1";
+					_strSql = "SELECT MAX(ID)  FROM dbo.T_NODE   WHERE DR =1" + parentFilterSql();
 					break;
 				case 9:
-					_strSql = "SELECT COUNT(*) FROM T_NODE  WHERE DR =1";
+					_strSql = "SELECT COUNT(*) FROM T_NODE  WHERE DR =1" + parentFilterSql();
 					break;
             }
 			oraCmd.CommandText = _strSql;
@@ -144,6 +180,7 @@
 					return;
 				case 8:
                     oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
+					bindParentFilter(oraCmd);
 					return;
 				case 5:
 					// Uses the same rownumEnd test as CmdPrepare, so @START and @END are bound
@@ -154,16 +191,22 @@
 						oraCmd.Parameters.AddWithValue("@END", _rownumEnd);
 
 					}
+					bindParentFilter(oraCmd);
 					return;
 				case 0:
+					return;
 				case 7:
+				case 9:
+					// Same test as parentFilterSql, so @PARENTFILTER is bound exactly when the
+					// PARENTID condition is in the text.
+					bindParentFilter(oraCmd);
 					return;
 				case 2:
                     oraCmd.Parameters.AddWithValue("@ID", tmpObj.ID);
 					break;
             }
 			// Only the modify and add operation types bind the nine column values. Any other flag
-			// that reaches this point, such as 9, gets no parameters.
+			// that reaches this point gets no parameters.
 			if (_op_flag == (int)ZalviRo.Data.BaseObject.enumOperType.modify || _op_flag == (int)ZalviRo.Data.BaseObject.enumOperType.add)
 			{                
 				oraCmd.Parameters.AddWithValue("@NAME", VerifyDbnull(tmpObj._name));
